Setting Blob on a placeholder fragment only works when the opening tag has a lower-case, double-quoted alt. Otherwise the tag keeps its old value, and Placeholder and Name stay stale in every case. Any alt spelling, including spaces around the equals sign, should be read and updated literally, and a tag without alt should gain one. Placeholder, Name and Value should follow the new blob. An unquoted blob must not include the closing bracket, and lookalikes such as data-alt or text inside other attributes must be ignored. When nothing resolves, Name should give the span's brace-wrapped name without braces, or an empty string.

The fragment has two views of the same attribute. The constructor reads alt with m_regex, which ignores case and accepts double quotes, single quotes or none. The Blob setter writes with its own expression, which is case-sensitive and needs a double quote on both sides. Whatever the reader accepts and the writer does not is a tag that can be loaded but not updated.

With an opening tag of <span alt='OLD'>, the present constructor reads OLD. Assigning NEW to Blob stores NEW in m_strBlob, but the replacement finds nothing to match, so the tag text is still <span alt='OLD'>. The Blob property then says NEW while the rebuilt HTML carries OLD. With the new lines the same assignment gives <span alt="NEW">, and both agree.

The second half of the problem is stated by the setter's own comment: the placeholder resolved in the constructor is not recomputed, so Placeholder and Name still reflect the old blob. The header says Value swaps the name text for the placeholder's display name, so the HTML can carry a new alt next to an old name even in the double-quoted case. The converter already resolves a description from placeholderFragment.Blob itself, so it probably never notices, but anything that reads Placeholder after a change does.

The reader has faults too, and sharing its expression with the writer would make them worse. Its value class excludes only quotes and whitespace, so <span alt=OLD> yields OLD> with the bracket attached. Reusing that match for writing would swallow the end of the tag. The unquoted form therefore has to stop at the bracket, while a quoted value may still contain one.

It also looks for the letters alt= anywhere. For <span alt="OLD" title="see alt=12">, every match overwrites the previous one, so the present blob is 12. Under the new expression it is OLD. The present writer is partly shielded by demanding a double quote right after the equals sign, but a writer that accepts unquoted values would damage that title. So this has to be settled together with the writer, not later.

I handle it by letting the expression also match any quoted value that belongs to another attribute. Those matches consume the value whole and capture no groupBlob, so the constructor's loop can stay as it is and only its comment needs to say so. A lookbehind requires whitespace, a quote or the start of the text before alt, which rules out data-alt. That attribute is read and rewritten today, and it will now be left alone, which is a deliberate change.

Simply widening the setter's own expression would be smaller, but it leaves two definitions of the attribute that can drift apart again, which is how this came about. One expression for both directions is the point. A real attribute parser would be cleaner still, yet the tag is only exposed here as a string Value, and I do not want to depend on features of CHtmlFragmentTagEx that I would have to check first.

For well-formed double-quoted tags the results hold. The blob capture still stops at a quote or whitespace, while the surrounding match covers the whole quoted value, so alt="a b" still reads as a and is still replaced entirely. If a tag has several alt attributes, the last one still wins on reading, and writing replaces all of them, so a later read returns what was written. The attribute's name and any spaces around the equals sign are kept as they stand.

The replacement goes through a callback and not a replacement string. Today the value is spliced into a pattern in which a dollar sign has meaning, so assigning A$$B writes alt="A$B" while Blob returns A$$B. The callback's text is taken literally, and the tag gets A$$B.

A tag without alt currently leaves the setter with nothing to do, although Blob reports the new value. I insert the attribute right after the tag name, so <span class="x"> becomes <span alt="NEW" class="x">. Placing it there avoids having to find the end of the tag or deal with a closing slash. If the text does not start like a tag at all, it is returned unchanged, because any insertion point would be a guess.

In the setter I resolve the placeholder before touching any state. If PlaceholderFromBlob throws on some input, the tag, the blob and the description all remain at their previous values. A null assignment still writes an empty alt and Blob still returns null, but the lookup receives an empty string, the same value m_strBlob starts with, so that case does not depend on how the helper treats null.

Re-resolving has a consequence for Name. It dereferences m_placeholder directly, so a fragment that resolves to nothing already fails there, and after this change an assignment can bring a fragment into that state. The span itself usually still says what it stands for: with {Subject} inside and no description, Name now returns Subject, where the present line throws a null reference. With no such text it returns an empty string. When a description exists, its DisplayName is returned exactly as now, which is what the test expecting Message Subject relies on.

That fallback needs the position of the first name text, which InnerLeadingHtml and InnerClosingHtml each work out in their own loop. A third search would be one too many, so all three use a single lookup and the two properties join the fragments on either side of it. Their results stay put: without a name text the leading part is everything and the closing part is empty, and a second name text still belongs to the closing part. I add no instance fields, because the class is marked serializable and its stored shape should not move.

Tests should pin reading and writing for double-quoted, single-quoted, unquoted, upper-case and spaced forms, each checking both Blob and the opening tag inside Value. Further cases should cover a tag without alt, a title containing alt=12, a data-alt attribute, and a value with dollar signs. For the description, one test should move between two resolvable blobs and compare Placeholder, Name and Value, and another should assign an unresolvable blob and expect the name from the braces. It also remains to be checked that no caller depends on Placeholder staying old after an assignment, though I think that is unlikely.

@@ -3,7 +3,7 @@
  * it and the closing tag. The opening tag's alt value is read as a blob and resolved to a
  * placeholder description. Value rebuilds the HTML and swaps a name text such as "{...}" for the
  * placeholder's display name. The inner properties split the contents around that name text, and
- * setting Blob rewrites the alt attribute in place.
+ * setting Blob writes the alt attribute of the opening tag and resolves the placeholder again.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,8 @@
   {
     #region members
     static Regex m_regex; 
+    // The start of an opening tag up to the end of its name, where a missing alt is inserted.
+    static readonly Regex m_regexTagName = new Regex( @"^\s*<[^\s/>]+");
     private global::Common.IPlaceholderDesc m_placeholder;
     private string m_strBlob = "";
     #endregion
@@ -30,8 +32,15 @@
     #region constructor/destructor
     static CTextFragmentPlaceholder()
     {
-      // Captures the alt value with or without quotes, stopping at a quote or whitespace.
-      string strPattern = @"alt=[""']?(?<groupBlob>[^""'\s]*)['""]?";  
+      // Matches the alt attribute with or without quotes. The blob stops at a quote or whitespace,
+      // and without quotes also at the end of the tag. The last two alternatives consume quoted
+      // values of other attributes without capturing a blob, so "alt=" inside them is skipped.
+      string strPattern =
+        @"(?<groupName>(?<![^\s""'])alt\s*=\s*)(?:" +
+        @"""(?<groupBlob>[^""'\s]*)[^""]*""|" +
+        @"'(?<groupBlob>[^""'\s]*)[^']*'|" +
+        @"[""']?(?<groupBlob>[^""'\s>]*))" +
+        @"|""[^""]*""|'[^']*'";
 
       m_regex = new Regex( strPattern, RegexOptions.IgnoreCase);
     }
@@ -46,8 +55,9 @@
       m_fragmentClosingSpan = fragmentClosingSpan;
       
       string strText = m_fragmentOpeningSpan.Value;
-      // Every match is visited and each successful one overwrites m_strBlob, so with several alt
-      // attributes the last one wins. With none, the blob stays empty.
+      // Every match is visited and each one that captured a blob overwrites m_strBlob, so with
+      // several alt attributes the last one wins. Quoted values of other attributes capture no
+      // blob. With no alt attribute, the blob stays empty.
       for ( Match m = m_regex.Match( strText); m.Success; m = m.NextMatch())
       {
         Group group = m.Groups[ "groupBlob"];
@@ -76,6 +86,50 @@
         }
       }
       return false;
+    }
+
+    /// <summary>
+    /// Returns the opening tag with the blob as its double-quoted alt value. Every alt attribute
+    /// that the constructor would read is replaced. A tag without one gets it after the tag name.
+    /// </summary>
+    private static string WriteBlob( string strTag, string strBlob)
+    {
+      bool isAltFound = false;
+      string strResult = m_regex.Replace( strTag, m =>
+      {
+        if ( !m.Groups[ "groupBlob"].Success)
+          return m.Value;
+        isAltFound = true;
+        return m.Groups[ "groupName"].Value + "\"" + strBlob + "\"";
+      });
+      if ( isAltFound)
+        return strResult;
+
+      Match matchTagName = m_regexTagName.Match( strTag);
+      if ( !matchTagName.Success)
+        return strTag;
+      return strTag.Insert( matchTagName.Length, " alt=\"" + strBlob + "\"");
+    }
+
+    /// <summary>
+    /// Position of the first name fragment among the inner fragments, or -1 if there is none.
+    /// </summary>
+    private int NameFragmentIndex()
+    {
+      return m_listSubfragments.FindIndex( IsPlaceholderNameTextFragment);
+    }
+
+    /// <summary>
+    /// Joins the HTML of the inner fragments from nFrom up to, but not including, nTo.
+    /// </summary>
+    private string JoinSubfragments( int nFrom, int nTo)
+    {
+      StringBuilder strb = new StringBuilder();
+      for ( int i = nFrom; i < nTo; i++)
+      {
+        strb.Append( m_listSubfragments[ i].Value);
+      }
+      return strb.ToString();
     }
     #endregion
 
@@ -117,14 +171,8 @@
     {
       get
       {
-        StringBuilder strb = new StringBuilder();
-        foreach ( ITextFragment fragment in m_listSubfragments)
-        {
-          if ( IsPlaceholderNameTextFragment( fragment))
-            break;
-          strb.Append( fragment.Value);
-        }
-        return strb.ToString();
+        int nName = NameFragmentIndex();
+        return JoinSubfragments( 0, nName < 0 ? m_listSubfragments.Count : nName);
       }
     }
 
@@ -136,20 +184,8 @@
     {
       get
       {
-        StringBuilder strb = new StringBuilder();
-        bool isFirstValueFielFind = false;
-        foreach ( ITextFragment fragment in m_listSubfragments)
-        {
-          if ( isFirstValueFielFind)
-          {
-            strb.Append( fragment.Value);
-          }
-          else if ( IsPlaceholderNameTextFragment( fragment))
-          {
-            isFirstValueFielFind = true;
-          }
-        }
-        return strb.ToString();
+        int nName = NameFragmentIndex();
+        return nName < 0 ? "" : JoinSubfragments( nName + 1, m_listSubfragments.Count);
       }
     }
 
@@ -159,19 +195,22 @@
       {
         return m_strBlob;
       }
-      // The replacement matches only a double-quoted alt attribute. The placeholder resolved in
-      // the constructor is not recomputed here, so Placeholder and Name still reflect the old
-      // blob.
+      // Writes the alt attribute that the constructor reads, so Placeholder, Name and Value follow
+      // the new blob. The placeholder is resolved first: if that throws, nothing has changed yet.
+      // A null blob is resolved like the empty blob of a tag without alt.
       set
       {
+        global::Common.IPlaceholderDesc placeholder = CPlaceholderHelper.PlaceholderFromBlob( value ?? "");
+        m_fragmentOpeningSpan.Value = WriteBlob( m_fragmentOpeningSpan.Value, value);
         m_strBlob = value;
-        string strReplace = "alt=\"" + value + "\"";
-        string strText = m_fragmentOpeningSpan.Value;
-        string strTextTr = Regex.Replace( strText, "alt=\\\"[^\\\"]*[\\\"]", strReplace);
-        m_fragmentOpeningSpan.Value = strTextTr;
-      }
-    }
-
+        m_placeholder = placeholder;
+      }
+    }
+
+    /// <summary>
+    /// The description resolved from the current Blob. It may be null if the blob does not
+    /// resolve to a placeholder.
+    /// </summary>
     public global::Common.IPlaceholderDesc Placeholder
     {
       get
@@ -184,7 +223,19 @@
     { 
       get
       {
-        return m_placeholder.DisplayName;
+        if ( m_placeholder != null)
+        {
+          return m_placeholder.DisplayName;
+        }
+        // Without a description the name text in the span is used, less its braces. A name
+        // fragment is always longer than two characters once trimmed.
+        int nName = NameFragmentIndex();
+        if ( nName < 0)
+        {
+          return "";
+        }
+        string strText = m_listSubfragments[ nName].Value.Trim();
+        return strText.Substring( 1, strText.Length - 2);
       }
     }
    #endregion
